The text serialization tests only ever round-trip flat objects. The one test with a nested object expects writing to fail on a loop, so it asserts only an exception whose message contains "next". A writer that rejected every nested object, or a reader that dropped nested fields, would still pass. Round trips also take element [0] of the result and never check that exactly one root came back. Nothing checks extreme integers, single flag values, objects of different types nested in one root, or that writing what was read gives the same text again. These cases need coverage.

Every round trip in these tests follows one pattern. The test builds an object, passes it to Write, feeds the string to Read, and casts element [0] of the returned object array. ArraysReadBackWithTheirElements does this with an ArrayHolder and ANullStringAndCombinedFlagsReadBack does it with a lone Entry. Both objects are flat. The Entry in the flags test has no next, and ArrayHolder holds only int arrays. So no test writes an object field that holds another object and then reads it back.

Nesting shows up only in AReferenceBackToAnObjectBeingWrittenIsReported. There an Entry points to a second Entry that points back to the first. The test asserts only that Write throws Exception and that the message contains "next". The assertion passes whether or not the serializer can write a legal chain at all. Suppose the writer threw on any non-null object field with a message that named the field. The test would pass and no other test would fail. The mirror case is also open. If the reader skipped the indented block under an object field and left it null, every current test would still pass. The most structural thing this serializer does is therefore unverified.

The [0] indexing is a smaller gap of the same kind. Read returns object[], and ABlankLineClosesTheOpenObjects shows that one text can yield several roots. Suppose Write emitted a stray second root, or the reader split one object into two. A test that takes [0] would not notice. ADeserializerReadsAgainAfterAFailedRead already uses Assert.Single for this reason. The round trips should be held to the same standard.

I want one small generic helper that writes an object, reads the text back and returns the single root as the same static type. It calls Assert.Single on the array and casts the result. The file already uses Assert.Single on a deserializer result, so this needs no new import and calls nothing new. The two existing round-trip tests switch to it. That tightens them, because each now also fails if more than one root comes back. The header comment gets a sentence on the helper so it stays accurate.

I could instead hand-write nested YAML and read it, the way the blank-line and bad-text tests do. But those tests show only the flat shape, a type name on the root line and indented key: value pairs. They do not show how a nested object field is laid out. If I guessed that layout, the test would pin my guess rather than the real format. Round-tripping through Write tests the pair as it is, and an idempotence check catches drift without my assuming any text.

The first new case is a chain of three entries. The labels are "first", "second" and "third", and the access values are Read, Write, and Read | Write. The test checks every label and access value, and that the third entry's next is null. Today the chain would only appear if someone wrote it by hand, and no test does. With the new case, a writer that refused nested objects would fail at Write, and a reader that dropped them would hit a null read.next. The two single-flag values also cover something the combined-flags test cannot. That test would still pass if the reader ignored names and set every bit, but reading Write back as Read | Write would now fail.

I set access to a named value on every Entry in the new tests. Access has no member for zero. ADeserializerReadsAgainAfterAFailedRead relies on None failing to parse, and I cannot tell from here how an unset flags value is written. A default Entry would make the new tests depend on that question, which is not what they are about.

The second new case covers integer values at the edges. ArrayHolder.filled gets -1, 0, int.MaxValue and int.MinValue. The existing array test uses only 1, 2 and 3, so a writer that dropped the minus sign would go unnoticed. int.MinValue is the value a naive parse-and-negate step would overflow on. In this test I leave empty and missing both null and assert both are null afterwards. The existing test already covers an empty array beside a null one, so this checks nulls when no zero-length sibling array is set.

The third case nests different types. A new Holder class implements ISerializable and has an Entry field and an ArrayHolder field. The class is private to the test class, like ArrayHolder and Entry, so nothing else depends on it. I expect type lookup to work the same way as for the other two nested classes, since the deserializer already resolves ArrayHolder and Entry by name. I fill the holder with an outer Entry whose next is an inner Entry, and with an ArrayHolder that has filled set to 4 and 5 and a zero-length empty. The test checks both labels, both access values, the filled elements, that empty is empty and that missing is null. This is the only case where objects of two types sit under one root, and where a nested ArrayHolder must keep the difference between a zero-length array and a null one.

The fourth case is idempotence. The test writes that same holder, reads it back, takes the single root and writes it again, then asserts the two strings are equal. This makes no claim about the YAML layout, yet it breaks if any field is lost, reordered or changed in a round trip. That includes fields the other tests might not list. It also catches a reader that builds a slightly different object, such as one that turns a zero-length array into null. Both strings come from the same Write helper, and the helper flushes before taking the bytes, so a partly buffered output cannot cause a false mismatch.

Nothing outside the test class changes. Read, Write and Reader keep their signatures and the tests that use them behave as before. The only difference for the existing tests is that the two round-trip tests now use Assert.Single where they used [0]. The bad-text, unknown-type, blank-line and failed-read tests are untouched. The cycle test keeps its loose assertion, because with the chain test alongside it, it now shows that the error comes from the loop and not from nesting itself.

To sum up what the new tests pin: legal nesting of the same type to depth three, nesting of two different types under one root, single and combined flags, negative and boundary integers, null arrays next to a non-null one, exactly one root per written object, and stable text on a second write. Each can only fail if the serializer or deserializer really mishandles that case.

@@ -2,7 +2,7 @@
  * Round-trips ISerializable objects to text through TextSerializer and YamlWriter, then back
  * through TextDeserializer and YamlReader. It also checks how bad or unusual text is reported or
  * read. Write flushes the writer before taking the stream's bytes, so all output is in the
- * returned string.
+ * returned string. RoundTrip writes one object and reads back the single root object of the text.
  */
 using System;
 using System.IO;
@@ -38,6 +38,12 @@
         public Entry next;
     }
 
+    class Holder : ISerializable
+    {
+        public Entry entry;
+        public ArrayHolder arrays;
+    }
+
     static YamlReader Reader(string text) => new YamlReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), "test");
 
     static object[] Read(string text) => new TextDeserializer().Deserialize(Reader(text));
@@ -51,12 +57,30 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// Writes obj, reads the text back and returns the one root object it holds.
+    /// </summary>
+    static T RoundTrip<T>(T obj)
+    {
+        var read = Read(Write(obj));
+        return (T)Assert.Single(read);
+    }
+
     [Fact]
     public void ArraysReadBackWithTheirElements()
     {
-        var read = (ArrayHolder)Read(Write(new ArrayHolder { filled = new[] { 1, 2, 3 }, empty = new int[0] }))[0];
+        var read = RoundTrip(new ArrayHolder { filled = new[] { 1, 2, 3 }, empty = new int[0] });
         Assert.Equal(new[] { 1, 2, 3 }, read.filled);
         Assert.Empty(read.empty);
+        Assert.Null(read.missing);
+    }
+
+    [Fact]
+    public void NegativeAndBoundaryIntegersReadBack()
+    {
+        var read = RoundTrip(new ArrayHolder { filled = new[] { -1, 0, int.MaxValue, int.MinValue } });
+        Assert.Equal(new[] { -1, 0, int.MaxValue, int.MinValue }, read.filled);
+        Assert.Null(read.empty);
         Assert.Null(read.missing);
     }
 
@@ -82,9 +106,32 @@
     [Fact]
     public void ANullStringAndCombinedFlagsReadBack()
     {
-        var read = (Entry)Read(Write(new Entry { label = null, access = Access.Read | Access.Write }))[0];
+        var read = RoundTrip(new Entry { label = null, access = Access.Read | Access.Write });
         Assert.Null(read.label);
         Assert.Equal(Access.Read | Access.Write, read.access);
+    }
+
+    [Fact]
+    public void AChainOfEntriesReadsBackInOrder()
+    {
+        var read = RoundTrip(new Entry
+        {
+            label = "first",
+            access = Access.Read,
+            next = new Entry
+            {
+                label = "second",
+                access = Access.Write,
+                next = new Entry { label = "third", access = Access.Read | Access.Write }
+            }
+        });
+        Assert.Equal("first", read.label);
+        Assert.Equal(Access.Read, read.access);
+        Assert.Equal("second", read.next.label);
+        Assert.Equal(Access.Write, read.next.access);
+        Assert.Equal("third", read.next.next.label);
+        Assert.Equal(Access.Read | Access.Write, read.next.next.access);
+        Assert.Null(read.next.next.next);
     }
 
     [Fact]
@@ -117,4 +164,36 @@
         var read = deserializer.Deserialize(Reader("Entry:\n  label: again\n"));
         Assert.Equal("again", ((Entry)Assert.Single(read)).label);
     }
+
+    static Holder NestedHolder() => new Holder
+    {
+        entry = new Entry
+        {
+            label = "outer",
+            access = Access.Write,
+            next = new Entry { label = "inner", access = Access.Read }
+        },
+        arrays = new ArrayHolder { filled = new[] { 4, 5 }, empty = new int[0] }
+    };
+
+    [Fact]
+    public void ObjectsOfDifferentTypesNestInsideOneRoot()
+    {
+        var read = RoundTrip(NestedHolder());
+        Assert.Equal("outer", read.entry.label);
+        Assert.Equal(Access.Write, read.entry.access);
+        Assert.Equal("inner", read.entry.next.label);
+        Assert.Equal(Access.Read, read.entry.next.access);
+        Assert.Null(read.entry.next.next);
+        Assert.Equal(new[] { 4, 5 }, read.arrays.filled);
+        Assert.Empty(read.arrays.empty);
+        Assert.Null(read.arrays.missing);
+    }
+
+    [Fact]
+    public void WritingWhatWasReadGivesTheSameText()
+    {
+        var text = Write(NestedHolder());
+        Assert.Equal(text, Write(Assert.Single(Read(text))));
+    }
 }
